The secure-area login list always shows a contact's records in the order the database returns them. Its column headings are links, but clicking one does not order anything, so finding the blocked or most often failing logins means reading every row. Clicking a heading should order the list by that column, and clicking it again should reverse the order. The two failure columns and the blocked column should start with the highest values; equal rows should follow form id. The current heading should show its direction, and the order should survive a save. Until a heading is clicked, nothing changes.

The grid on this page has five heading links, one each for contact id, form id, last login failure, total failures and the blocked state. When a header row is bound, the present code finds each link and gives it a text from the labels, and that is all it does with them. The row command handler reacts to a single command, EditRow. So a heading looks like something to click, yet no code in the page answers the click by ordering the rows.

BindGrid has the same gap from the other side. It takes the table from GetListSecureArea, hands it straight to the grid and binds. Whatever order the rows arrive in is the order on screen, and there is nowhere to say otherwise. For someone who opens this page to see which logins are blocked or keep failing, that is the most useful question, and the page leaves it to the eye.

The first choice is how the click reaches the page. The GridView has its own Sort command, but with a data source assigned in code it raises a Sorting event that must be handled, and that handler would have to be attached in markup or in an extra initialisation step. The row command handler already receives commands from the grid, so I give the heading links a command name of the page's own, SortRecords, and answer it next to EditRow. That keeps all of the work in this class.

The links get their command name and argument in the same place where they get their text. The grid is not rebound on ordinary postbacks, so the link texts set during binding already have to come back from view state, and the command name and argument travel the same way. Whatever command the template may give these links is replaced at bind time, so the behaviour does not depend on it.

Five nearly identical pairs of statements would become five groups of four, so I describe the columns once instead. A small private class holds the link id, the label key, the field name and whether the first click should start at the high end. The header code loops over that list, with the same five link ids and label keys as today, and the click handler looks the field up in the same list. A heading and the field it orders by then cannot drift apart.

The starting direction deserves a thought. For form id, low to high is what people expect. For the last failure, the total of failures and the blocked flag, the interesting rows are the recent, the large and the true ones, so a first click there sorts descending. A second click on the same heading flips the direction, and moving to another heading starts again with that column's own first direction.

Ties matter more here than in most lists, because the blocked column has only two real values and many records probably have the same failure count. I add form id ascending as the second key whenever it is not already the first. The contact id heading benefits as well: the list belongs to one contact, so its values should all be equal, and clicking it gives a steady form id order in both directions rather than nothing at all.

As an example, take three records that arrive as form 12 with no failures, form 7 with five and form 9 with five, assuming numeric columns. Under the present lines they show as 12, 7, 9, and clicking the failure heading leaves them so. Under the new lines the first click uses TotalLoginFail descending with FormId ascending behind it, and gives 7, 9, 12. The second click turns only the first key round and gives 12, 7, 9, with the two equal rows still in form id order.

The chosen field and direction have to outlive the request, since the save button rebinds the grid in a later postback. I keep both in view state, because the order belongs to this one open page; session state would carry it over to another contact opened in a second window. After a successful save the grid comes back in the same order, though the saved record may of course stand elsewhere if its values have changed. Neither cancel nor the clearing after a save touches the order, and the comment on RefreshControl now says so.

Ordering happens on the default view of the loaded table rather than in the query. The stored procedure takes a contact id, and changing its parameters would mean changing the database. A DataTable is bound through its default view in any case, so each data item is still a DataRowView and the cast in the data row branch keeps working. As long as no heading has been clicked, no sort is set on the view, and the rows stay in the order they were loaded.

There are two awkward inputs at bind time. If the list query fails, the table is null; I pass null on to the grid exactly as now, so it binds with no rows. If the chosen field is not among the columns the procedure returns, setting it as a sort would throw. In that case I forget the choice and bind in the loaded order. Since that happens before the header row is bound, no heading claims a direction that was not applied. The Disable column is read in the binding code already; the other four names are those the edit fields read from a single record, and that the list returns them too is likely but should be checked.

Null values need no special code. A DataView puts database nulls before everything else when ascending and after everything else when descending. With a descending first click, records that have no last failure therefore drop to the end, which is where they are least in the way. If the last failure came back as text rather than a date, it would order as text, so that column's type is worth a look too.

Reordering does not disturb an edit in progress. EditRow carries the ContactLoginFormId of the record and not a row position, so an edit command still finds the right record after the rows have moved. The sort branch never calls AssignDataToControl or clears anything, so the loaded ids and the disable box stay as they are. The direction is shown by a small triangle behind the heading text, written as a character entity because a LinkButton renders its text as markup, so the response encoding does not matter.

A test should pin down the first and second click on a numeric column with equal values, the descending start on the blocked column, the reset of direction when another heading is chosen, and the order after a save. It should also check the untouched case: on first load the rows keep the procedure's order and the headings carry the plain label texts. A null table should still give an empty grid, with or without a chosen order.

@@ -3,9 +3,10 @@
  * value. Page_Load labels the controls, binds the grid on first load and builds the address tab
  * bar. A row's EditRow command copies that record into the edit fields. Saving validates the
  * password pair, then either disables the record or resets it through a helper, may update the
- * contact's password, clears the fields and rebinds the grid. The edit fields are the only state
- * shared between the grid command and the save and cancel buttons, and they carry it across
- * postbacks.
+ * contact's password, clears the fields and rebinds the grid. A click on a column heading orders
+ * the grid by that column. The edit fields are the only state shared between the EditRow command
+ * and the save and cancel buttons, and they carry it across postbacks. The chosen grid order is
+ * kept in view state and applied on every bind.
  */
 namespace Renmenex.Contact.UI.tool.Address
 {
@@ -30,6 +31,49 @@
         private int loginContactId = 0;
         protected int maskLanguage;
         protected Renmenex.Labelling.Labelling cuLabelling;
+
+        /// <summary>
+        /// Command name of the heading links. It is not the grid's built-in Sort command, which
+        /// would raise a Sorting event that this page does not handle.
+        /// </summary>
+        private const string SortCommandName = "SortRecords";
+
+        /// <summary>
+        /// Second sort key, always ascending, for rows that are equal in the chosen column.
+        /// </summary>
+        private const string TieBreakField = "FormId";
+
+        /// <summary>
+        /// The columns whose heading links order the grid. The failure and blocked columns start
+        /// descending, so that the records needing attention come first.
+        /// </summary>
+        private static readonly SortableColumn[] SortableColumns = new SortableColumn[]
+        {
+            new SortableColumn("lnkContactId", "ContactIdLabel", "ContactId", false),
+            new SortableColumn("lnkFormId", "FormId", "FormId", false),
+            new SortableColumn("lnkLastLoginFail", "LastLoginFailLabel", "LastLoginFail", true),
+            new SortableColumn("lnkTotalLoginFail", "TotalLoginFailLabel", "TotalLoginFail", true),
+            new SortableColumn("lnkDisable", "Blocked", "Disable", true)
+        };
+
+        /// <summary>
+        /// Field the grid is ordered by; empty until a heading is clicked, and the rows then keep
+        /// the order in which they were loaded.
+        /// </summary>
+        private string SortField
+        {
+            get { return (string)this.ViewState["SortField"] ?? System.String.Empty; }
+            set { this.ViewState["SortField"] = value; }
+        }
+
+        /// <summary>
+        /// Direction of SortField; has no meaning while SortField is empty.
+        /// </summary>
+        private bool SortDescending
+        {
+            get { return this.ViewState["SortDescending"] != null && (bool)this.ViewState["SortDescending"]; }
+            set { this.ViewState["SortDescending"] = value; }
+        }
 
         #endregion Declaration
 
@@ -63,6 +107,29 @@
 
         #endregion Page Control
 
+        #region Sortable Column
+
+        /// <summary>
+        /// Ties a heading link of the grid to its label and to the field it orders by.
+        /// </summary>
+        private sealed class SortableColumn
+        {
+            public readonly string LinkId;
+            public readonly string LabelKey;
+            public readonly string FieldName;
+            public readonly bool DescendingFirst;
+
+            public SortableColumn(string linkId, string labelKey, string fieldName, bool descendingFirst)
+            {
+                this.LinkId = linkId;
+                this.LabelKey = labelKey;
+                this.FieldName = fieldName;
+                this.DescendingFirst = descendingFirst;
+            }
+        }
+
+        #endregion Sortable Column
+
         #region EventHandler
 
         protected void Page_Load(object sender, EventArgs e)
@@ -79,7 +146,7 @@
             }
 
             // Binding only on first load keeps the grid's state on postbacks; btnSave_Click
-            // rebinds after a successful save.
+            // rebinds after a successful save, and ChangeSort after a click on a heading.
             if (!this.Page.IsPostBack)
             {
                 this.BindGrid();
@@ -93,7 +160,8 @@
         }
 
         /// <summary>
-        /// On each bind, header links get their text from the labels, and in data rows the Disable
+        /// On each bind, header links get their text from the labels, a marker when the grid is
+        /// ordered by their column, and the command that orders by it. In data rows the Disable
         /// column is turned into a yes or no label. A null Disable value leaves the label text as
         /// the template set it.
         /// </summary>
@@ -101,20 +169,13 @@
         {
             if (e.Row.RowType == DataControlRowType.Header)
             {
-                LinkButton lb = (LinkButton)e.Row.FindControl("lnkContactId");
-                lb.Text = this.cuLabelling.getString("ContactIdLabel");
-
-                lb = (LinkButton)e.Row.FindControl("lnkFormId");
-                lb.Text = this.cuLabelling.getString("FormId");
-
-                lb = (LinkButton)e.Row.FindControl("lnkLastLoginFail");
-                lb.Text = this.cuLabelling.getString("LastLoginFailLabel");
-
-                lb = (LinkButton)e.Row.FindControl("lnkTotalLoginFail");
-                lb.Text = this.cuLabelling.getString("TotalLoginFailLabel");
-
-                lb = (LinkButton)e.Row.FindControl("lnkDisable");
-                lb.Text = this.cuLabelling.getString("Blocked");
+                foreach (SortableColumn column in SortableColumns)
+                {
+                    LinkButton lb = (LinkButton)e.Row.FindControl(column.LinkId);
+                    lb.Text = this.cuLabelling.getString(column.LabelKey) + this.GetSortMarker(column);
+                    lb.CommandName = SortCommandName;
+                    lb.CommandArgument = column.FieldName;
+                }
             }
 
             if (e.Row.RowType == DataControlRowType.DataRow)
@@ -133,7 +194,9 @@
 
         /// <summary>
         /// EditRow expects the command argument to be the record's ContactLoginFormId as an
-        /// integer. An unknown id yields a null row, and the fields then stay as they were.
+        /// integer. An unknown id yields a null row, and the fields then stay as they were. The
+        /// heading links send SortCommandName with the field to order by, which leaves the edit
+        /// fields alone.
         /// </summary>
         protected void grdSecureLogin_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -142,6 +205,10 @@
                 int id = Convert.ToInt32(e.CommandArgument);
                 DataRow dr = this.GetContactLoginFormById(id);
                 this.AssignDataToControl(dr);
+            }
+            else if (e.CommandName.Equals(SortCommandName))
+            {
+                this.ChangeSort(e.CommandArgument.ToString());
             }
         }
 
@@ -251,7 +318,7 @@
 
         /// <summary>
         /// Clears the edit fields and hides the mismatch message; the hidden record id goes back to
-        /// -1, and the password boxes are not touched here.
+        /// -1. The password boxes and the chosen grid order are not touched here.
         /// </summary>
         private void RefreshControl()
         {
@@ -327,13 +394,75 @@
         }
 
         /// <summary>
-        /// If the list query fails, the table is null and the grid binds with no rows.
+        /// Binds the records in the chosen order. If the list query fails, the table is null and
+        /// the grid binds with no rows.
         /// </summary>
         private void BindGrid()
         {
             DataTable dt = GetListSecureArea();
-            this.grdSecureLogin.DataSource = dt;
+            this.grdSecureLogin.DataSource = dt == null ? null : this.GetSortedView(dt);
             this.grdSecureLogin.DataBind();
+        }
+
+        /// <summary>
+        /// A click on the current column reverses its direction; a click on another column selects
+        /// it with its own first direction. An unknown field name is ignored.
+        /// </summary>
+        private void ChangeSort(string fieldName)
+        {
+            foreach (SortableColumn column in SortableColumns)
+            {
+                if (column.FieldName != fieldName) continue;
+
+                if (this.SortField == fieldName)
+                {
+                    this.SortDescending = !this.SortDescending;
+                }
+                else
+                {
+                    this.SortField = fieldName;
+                    this.SortDescending = column.DescendingFirst;
+                }
+
+                this.BindGrid();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the table's default view, ordered by the chosen field and then by form id. When
+        /// no field is chosen, or the table lacks it, the loaded order stays and the choice is
+        /// cleared, so that no heading shows a marker for an order that was not applied.
+        /// </summary>
+        private DataView GetSortedView(DataTable dt)
+        {
+            DataView view = dt.DefaultView;
+
+            if (!dt.Columns.Contains(this.SortField))
+            {
+                this.SortField = System.String.Empty;
+                return view;
+            }
+
+            string expression = this.SortField + (this.SortDescending ? " DESC" : " ASC");
+            if (this.SortField != TieBreakField && dt.Columns.Contains(TieBreakField))
+            {
+                expression += ", " + TieBreakField + " ASC";
+            }
+
+            view.Sort = expression;
+            return view;
+        }
+
+        /// <summary>
+        /// Gives an up or down triangle for the column the grid is ordered by, and an empty string
+        /// for every other column. Entities are used because the link text is rendered as markup.
+        /// </summary>
+        private string GetSortMarker(SortableColumn column)
+        {
+            if (column.FieldName != this.SortField) return System.String.Empty;
+
+            return this.SortDescending ? " &#9660;" : " &#9650;";
         }
 
         /// <summary>
